The two pulsing effects on the equipment slots each spell out the same wave formula, with the period written twice in each. Anyone retuning one can change half of it and make the pulse jump. State the wave once and each period once, with the animation unchanged.

In the slot drawing code, respiration and vague are the same curve at two speeds: half minus half a cosine of the position within a period. Each line repeats the whole expression, including the 6.2831855f factor, and writes its own period twice, once as the integer modulus and once as the float divisor. Nothing ties those two numbers together. If someone slows respiration by raising the modulus to 2000 and leaves 1400f behind, the value is near 0.95 at the end of the cycle and then snaps to 0, so a smooth pulse becomes a visible jerk.

I want one small static function, VagueSur, that takes now and a period and returns the wave. The caller then states 1400 and 1800 once each, which is the only thing that really differs between the two. Named constants for the periods would also stop the mismatch, but would leave the cosine expression duplicated. The existing comment explains the formula at the point of use, so that explanation moves next to the formula, and what stays at the call says what each rhythm is for.

The arithmetic has to remain the same. The remainder is still taken on integers before the division, and the divisor is the period converted to float, which is exact for both values. With now at 2100, respiration has a remainder of 700, a phase of 0.5 and a cosine of -1, so it is 1 under the present line and under the new one. At the same instant vague has a remainder of 300, a phase of one sixth and a cosine of 0.5, so it is 0.25 both ways, within float rounding.

A period of zero would fail on the remainder, but both calls pass fixed positive numbers, so I add no guard. The function is private and the two locals keep their names and type, so the code that reads them further on needs no change. A test, if the function were reachable from one, should pin 0 at the start of a period, 0.5 at a quarter, 1 at the half and a return to 0 at the full period, for both 1400 and 1800.

@@ -62,11 +62,10 @@
         // hover suggestion never competes with a drag target.
         var essayee = prise == null && !_glisse ? PieceEssayee(me) : null;
         int aVoir = essayee?.Objet.EquipmentSlot ?? -1;
-        // Both waves use 0.5 - 0.5·cos, which runs from 0 up to 1 and back. For example, with now
-        // % 1400 = 700 the cosine is -1 and respiration is 1, while at 0 it is 0. They have
-        // periods of 1400 and 1800 units of now.
-        var respiration = 0.5f - 0.5f * MathF.Cos(now % 1400 / 1400f * 6.2831855f);
-        var vague = 0.5f - 0.5f * MathF.Cos(now % 1800 / 1800f * 6.2831855f);
+        // The held piece's target slot breathes over 1400 units of now, and the slot suggested by
+        // a tried piece pulses over 1800.
+        var respiration = VagueSur(now, 1400);
+        var vague = VagueSur(now, 1800);
 
         for (var i = 0; i < emplacements.Count; i++)
         {
@@ -222,6 +221,18 @@
     }
 
     /// <summary>
+    /// Une vague douce qui monte de 0 à 1 puis redescend à 0 en une période, comptée dans l'unité
+    /// de <paramref name="now"/>.
+    /// </summary>
+    private static float VagueSur(long now, int periode)
+    {
+        // The cosine is 1 at the start of the period, which gives 0, and -1 halfway through, which
+        // gives 1. For example, with a period of 1400, now % 1400 = 700 gives 1.
+        var phase = now % periode / (float)periode;
+        return 0.5f - 0.5f * MathF.Cos(phase * 6.2831855f);
+    }
+
+    /// <summary>
     /// Une alvéole hexagonale : le bord teinté, le corps sombre aminci de deux traits, puis le
     /// reflet s'il y en a un.
     /// </summary>
